When someone adds music to the play queue and the chosen files or folders hold nothing playable, the queue stays as it was and the code that adds them gives no word about it. Adding to a saved playlist already says "No music found there" in the same situation, so the queue should say it too. Folders picked in "Add a music folder" that have no local path are also left out silently; the user should be told how many were left out. Cancelling, or dropping nothing that is music, should not bring up a message about missing music.

Two routes bring local music in, and they treat an empty result differently. AddPathsToPlaylistAsync separates a null result from an empty one: null stops silently, while zero tracks shows the toast "No music found there" and stops. AddPathsAsync, which feeds the queue, only checks that the result is not null and then passes it to AddToQueue, even when it holds no tracks. AddToQueue probably does nothing useful with an empty list, so a person who adds a folder of photos by mistake sees no change and gets no reason from this route.

AddMusicFolder has a second silent loss. It maps each picked folder through TryGetLocalPath and keeps only the strings, so a folder without a local path disappears before loading starts. If two folders are picked and one has no path, only one is loaded and nothing says that the other was skipped. That case is probably uncommon on a Mac, but it is the one where silence misleads most, because the user did pick the folder.

The wording and the toast for an empty load already exist on the playlist side, so I want the queue to share them. A small helper that takes the track count and the window, shows the toast when the count is zero and returns whether it did, lets both routes stop in a single line. Passing the count rather than the tracks keeps the helper independent of the type LoadPathsAsync returns. Reporting inside LoadPathsAsync would be the other candidate, but it would move the decision away from the one place that already tells null from empty.

The queue route needs one distinction the playlist route does not make. Dropped paths go through TakeDroppedSkins before they reach AddPathsAsync, so a drop made up only of skins probably arrives as an empty sequence. Saying that no music was found would be wrong there, since nobody offered any. I therefore turn the paths into a list first and return when it is empty, before loading. Having the check in AddPathsAsync covers every caller of that method, including one that passes on an empty pick, and not just the drop handler. An empty sequence then no longer reaches LoadPathsAsync or AddToQueue, and I expect neither has anything to do with one.

For the folders, I count the difference between what was picked and what has a path, and show it after the load finishes. Loading may show messages of its own, and a notice shown beforehand could be covered by them. When every picked folder lacks a path, the list is empty, AddPathsAsync returns at once, and the left-out message is the only one from these methods. If the remaining folders load but hold no music, both messages are shown, and both are true. If that load returns null, the left-out message still appears, which is right because those folders were never tried.

Take one picked folder with a local path but no playable files, and suppose LoadPathsAsync returns an empty list. Today tracks is not null, so AddToQueue receives zero tracks and no message follows here. Afterwards the count of 0 brings up "No music found there" and AddToQueue is not called. With three folders picked, one of them without a path, today two paths are loaded and the third vanishes. Afterwards the same two are loaded, and then "1 folder was left out because it is not on this Mac" is shown.

The playlist route keeps its result: null still returns silently, zero tracks still gives the same text, and anything else still goes to AddToSavedPlaylist. The signature of AddPathsAsync stays as it is, so calls that pass paths and a window resolve as before.

Tests should pin four cases for the queue: an empty path list shows nothing, a null load shows nothing, an empty load shows the toast and leaves the queue alone, and a load with tracks still queues them. The left-out text deserves a check at 1 and at 2, since the noun, the verb and the pronoun all change with the number.

@@ -2,8 +2,9 @@
  * Helpers behind the main window's menus, drag-and-drop and layout. One-shot Opened handlers let
  * windows be put away or moved only after they open. Sound and crossfade changes set a field in
  * _settings and then hand off to ChangeSound or ChangeCrossfade. Picked or dropped files and
- * folders go through LoadPathsAsync and then into the play queue or a saved playlist. The update
- * check uses a flag and the disabled button to keep a second check from starting while one runs.
+ * folders go through LoadPathsAsync and then into the play queue or a saved playlist; when no music
+ * is found in them, a toast says so. The update check uses a flag and the disabled button to keep a
+ * second check from starting while one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -176,15 +177,25 @@
 			AllowMultiple = true
 		});
 		if (folders.Count <= 0) return;
-		// Folders without a local path are dropped by OfType<string>.
-		await AddPathsAsync(folders.Select(folder => folder.TryGetLocalPath()).OfType<string>(), owner);
+		// Folders without a local path are dropped by OfType<string>, and counted below.
+		var paths = folders.Select(folder => folder.TryGetLocalPath()).OfType<string>().ToList();
+		await AddPathsAsync(paths, owner);
+		// Said last, so that it is not covered by anything shown while the other folders load.
+		var leftOut = folders.Count - paths.Count;
+		if (leftOut > 0) Lucent.Mac.Windows.Toast.Show(owner, FoldersLeftOut(leftOut));
 	}
 
 	private async Task AddPathsAsync(IEnumerable<string> paths, Window over)
 	{
-		// A null result from LoadPathsAsync leaves the queue unchanged.
-		var tracks = await LoadPathsAsync(paths.ToList(), over, "Added");
-		if (tracks != null) AddToQueue(tracks);
+		// With no paths at all, such as a drop of nothing but skins, no music was offered, so
+		// there is none to report missing.
+		var wanted = paths.ToList();
+		if (wanted.Count == 0) return;
+		// A null result from LoadPathsAsync leaves the queue unchanged, and so does an empty one,
+		// which is also reported.
+		var tracks = await LoadPathsAsync(wanted, over, "Added");
+		if (tracks == null || NothingFound(tracks.Count, over)) return;
+		AddToQueue(tracks);
 	}
 
 	private async Task AddPathsToPlaylistAsync(string name, IReadOnlyList<string> paths, Window over)
@@ -192,12 +203,21 @@
 		var tracks = await LoadPathsAsync(paths, over, "Read");
 		if (tracks == null) return;
 		// A null result stops silently, but an empty one tells the user that nothing was found.
-		if (tracks.Count == 0)
-		{
-			Lucent.Mac.Windows.Toast.Show(over, "No music found there");
-			return;
-		}
+		if (NothingFound(tracks.Count, over)) return;
 		AddToSavedPlaylist(name, tracks, over);
+	}
+
+	/// <summary>What to say about picked folders that have no local path to load from.</summary>
+	private static string FoldersLeftOut(int count) => count == 1
+		? "1 folder was left out because it is not on this Mac"
+		: $"{count} folders were left out because they are not on this Mac";
+
+	/// <summary>Whether a finished load turned up no tracks. If so, the user is told.</summary>
+	private static bool NothingFound(int trackCount, Window over)
+	{
+		if (trackCount > 0) return false;
+		Lucent.Mac.Windows.Toast.Show(over, "No music found there");
+		return true;
 	}
 
 	// ----- updates -----
